On the clan edit tab, Save always contacts the server, even when the player has touched nothing. The answer is also handled loosely. The accepted values are written to whichever clan is selected when the reply arrives, and a second press of Save replaces the values the first reply is about to apply. A slow reply can therefore put one clan's slogan, avatar and join style on another clan, or show values the server never accepted. Save should send only real changes, and an accepted save should affect only the clan and values it was sent for.

I start with what Save does today. onButtonSaveClick builds a ClanModifierData in the field tempData, fills in the clan id, slogan, avatar indices and join style, and posts it straight away. No comparison happens before the post, so opening the tab and pressing Save costs a request that asks the server to store what it presumably already has.

The second weakness is on the way back. modSuccess ignores its result argument and works from two shared places: tempData for the values and controller.selectedClan for the target. Both are read when the answer arrives, not when the request leaves. The comment on tempData says it holds exactly what was sent, but that is only true while a single save is under way.

A concrete case shows the mix-up. Say clan "c1" is open and the player saves the slogan "One". Before the answer comes, the selected clan becomes "c2". Under the present lines modSuccess writes "One", the c1 avatar and the c1 join style onto c2 and switches to the details tab, where c2 probably appears with a foreign slogan. With the new lines the sent clan_id "c1" does not match "c2", so nothing is written and the player stays where they are.

The other case is two quick presses on the same clan, first with "One" and then with "Two". The second press replaces tempData, so the first reply already applies "Two". If the server then refuses the second request, the local clan shows "Two" although the server holds "One". When each callback carries its own values, the first reply applies "One", and "Two" only appears if its own request succeeds. Whether the popup blocks input during a request is something I still have to check; if it does, these cases are rarer, but the code should not depend on it.

The obvious alternative is a busy flag that ignores Save until the reply arrives. The call here hands RequestPost a success callback and nothing for failure, so I have no place to clear such a flag after a refusal. One failed save would leave the button dead until something else reset it. Binding the values to the request needs no reset, so I prefer that.

For the binding I pass a lambda that closes over the data object of that one save. I give its parameter an explicit string type, which matches the signature modSuccess has now and keeps the delegate choice clear should RequestPost have several forms. modSuccess then takes the sent data in place of a result string that nobody reads.

For the target I compare ids and do not hold on to the clan object. The posted data already carries clan_id, and if the popup reloads the same clan into a new object, the id still matches and the fresh object gets the values. The cost is that a clan which is no longer selected does not get the update locally; it probably picks the values up the next time its details are fetched. The check also covers a null selection. The header says that a successful dismissal clears the selected clan, and today a late save reply after that would fail on a null reference.

Now for noticing that nothing changed. I could compare the form with selectedClan directly, but the form is not a perfect mirror of it. ShowMe fills the tab from the clan, while the note beside the slogan says the text component limits its length, so an overlong slogan may come back shorter than it went in. Avatar layers also pass from index to sprite name and back. Reading the form once ShowMe has filled it gives a baseline that has gone through the same conversions as the values Save reads later.

The join style is the exception. It comes from a list control, and I cannot be certain that itemIndex already reports the new item right after it has been set. If it lagged, the baseline could hold the wrong style and a real change could look like none. So I take the baseline's type_join from data.approval, which means the same thing: item 0 stands for approval when saving.

With a baseline, take a clan with slogan "Hello", approval on and avatar {2, 0, 1}. Pressing Save untouched today posts exactly those values. With the new lines HasSameValues returns true, no request goes out, and the player lands on the details tab, which is also where an accepted save leads. Changing only the border index from 1 to 3 makes the avatar loop find a difference, and the full set is posted as before.

There is a trap in skipping. Suppose the player saves "One", then types "Hello" again and presses Save before the first reply. Compared with the opened values nothing differs, and a naive check would drop the press and leave "One" on the server. So I clear the baseline as soon as anything is posted, and from then on every press posts until ShowMe fills the tab again. That also keeps retries working: after a refused save, pressing Save again always sends.

The payload must not change shape. ClanModifierData keeps its four public fields and gains only a method, which the JSON converter most likely ignores since it presumably works on fields; that is worth one look at the posted body. The slogan still goes out as typed, and line breaks are still replaced only in the local copy. I do not send just the changed fields either, because the endpoint may well expect all of them.

For callers, ShowMe keeps its signature, and the create-clan panel that calls tabModifier.ShowMe( controller ) needs no adjustment. Since reading the form is now needed both when the tab opens and when Save is pressed, it gets a method of its own, as does posting. The header comment and the note about tempData describe the old behaviour, so they have to be reworded with the code.

A test should hold a reply back and release it on demand. It should pin down that an untouched form sends nothing and still returns to the details tab; that a change in any one of slogan, join style or avatar layer sends exactly one request with all values; that a reply for "c1" leaves a selected "c2" alone and tolerates no selection; that two overlapping saves each apply their own values; and that going back to the opened slogan after a post still sends.

@@ -1,7 +1,9 @@
 /*
  * Runs the clan edit tab. ShowMe shows the Dismiss button to the clan master and the Leave button
  * to everyone else, then fills the name, slogan, join style and avatar preview from selectedClan.
- * Save posts the edited values and applies them locally only when the server accepts. Dismiss
+ * Save posts the edited values when they differ from the ones the tab opened with, and applies
+ * them, only when the server accepts, to the clan they were sent for. Without a difference it
+ * just returns to the details tab. Dismiss
  * needs the master to be the only member and a confirmation. On success it clears the player's
  * clan, the selected clan and the worship cache, then closes the popup.
  */
@@ -21,6 +23,12 @@
 	public UIButton buttonLeave;
 
 	public UILabel textNotice;
+
+	/// <summary>
+	/// The form as ShowMe filled it, so that Save can tell whether the player changed anything.
+	/// Null once a save has been posted.
+	/// </summary>
+	private ClanModifierData openedData;
 
 	public void ShowMe(PopupClanController controller)
 	{
@@ -50,6 +58,11 @@
 		target.GetChild(2).GetComponent<UISprite>().spriteName=
 			PopupClanAvatarData.avatarBorder[data.avatar[2]];
 
+		// The input may shorten the slogan, so the opened values are read back from the form. The
+		// join style is taken from the clan, as the list may not report its new item yet.
+		openedData=readForm();
+		openedData.type_join=data.approval;
+
 		Show();
 	}
 	public override void Show ()
@@ -122,18 +135,52 @@
 		public int[] clan_avatar;
 		public bool type_join;
 		public string clan_id;
-	}
-	/// <summary>
-	/// Holds exactly what was sent, so modSuccess can apply it after the server accepts. The
-	/// response body itself is not read.
-	/// </summary>
-	ClanModifierData tempData;
+
+		/// <summary>
+		/// True when both hold the same clan, slogan, join style and avatar layers.
+		/// </summary>
+		public bool HasSameValues(ClanModifierData other)
+		{
+			if(clan_id!=other.clan_id||clan_slogan!=other.clan_slogan||type_join!=other.type_join)
+			{
+				return false;
+			}
+			for(int i=0;i<clan_avatar.Length;i++)
+			{
+				if(clan_avatar[i]!=other.clan_avatar[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	/// <summary>
+	/// Posts the form only when it differs from what the tab opened with. With nothing to save the
+	/// player lands on the details tab, the same place an accepted save leads to.
+	/// </summary>
 	private void onButtonSaveClick()
 	{
-		tempData=new ClanModifierData();
+		ClanModifierData form=readForm();
+		if(openedData!=null&&openedData.HasSameValues(form))
+		{
+			controller.TabToClanDetails();
+			return;
+		}
+		// From here on the server may hold other values than the opened ones, so every further
+		// press posts, even one that puts the opened values back.
+		openedData=null;
+		postChanges(form);
+	}
+	/// <summary>
+	/// Reads the current values out of the form, together with the clan they belong to.
+	/// </summary>
+	private ClanModifierData readForm()
+	{
+		ClanModifierData form=new ClanModifierData();
 		//length already limit in text component at prefab.
-		tempData.clan_id=controller.selectedClan.clan_id;
-		tempData.clan_slogan=inputSlogan.value;
+		form.clan_id=controller.selectedClan.clan_id;
+		form.clan_slogan=inputSlogan.value;
 		//clan avatar
 		Transform tranAvatar=controller.panelCreateClan.avatarPreview;
 		int avatarLv0=PopupClanAvatarData.avatarIndexByName(
@@ -146,22 +193,43 @@
 			PopupClanAvatarData.ClanAvatarClasses.Border,
 			tranAvatar.GetChild(2).GetComponent<UISprite> ().spriteName);
 		int[] avatarIds={Mathf.Abs(avatarLv0),Mathf.Abs(avatarLv1),Mathf.Abs(avatarLv2)};
-		tempData.clan_avatar=avatarIds;
+		form.clan_avatar=avatarIds;
 		//clan join
-		tempData.type_join=(joinStyle.itemIndex==0);
-
+		form.type_join=(joinStyle.itemIndex==0);
+		return form;
+	}
+	/// <summary>
+	/// Posts one save. Its callback keeps the data of this very request, so a later save cannot
+	/// replace what gets applied.
+	/// </summary>
+	private void postChanges(ClanModifierData sent)
+	{
 		// The serialized data is parsed into a JSONObject and printed in compact form before it is
 		// posted.
-		JSONObject toSent=new JSONObject(MzConverter.ToJson(tempData),-2,false,false);
+		JSONObject toSent=new JSONObject(MzConverter.ToJson(sent),-2,false,false);
 		string responeTest=toSent.Print(false);
-		controller.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlClanModifier,responeTest,modSuccess));
-	}
-	private void modSuccess(string result)
-	{
+		controller.StartCoroutine(
+			RequestManager.staticScript.RequestPost(GameAPI.UrlClanModifier,responeTest,
+				(string result)=>modSuccess(sent))
+			);
+	}
+	/// <summary>
+	/// Applies one accepted save to the clan it was posted for. The response body itself is not
+	/// read.
+	/// </summary>
+	private void modSuccess(ClanModifierData sent)
+	{
+		ClanDetails data=controller.selectedClan;
+		// Another clan, or none at all, may be selected by the time the answer arrives. The sent
+		// values must not end up there, and the player should not be moved to another tab.
+		if(data==null||data.clan_id!=sent.clan_id)
+		{
+			return;
+		}
 		//update data
-		controller.selectedClan.slogan=tempData.clan_slogan.RemoveLineBreaksWithSpace();
-		controller.selectedClan.avatar=tempData.clan_avatar;
-		controller.selectedClan.approval=tempData.type_join;
+		data.slogan=sent.clan_slogan.RemoveLineBreaksWithSpace();
+		data.avatar=sent.clan_avatar;
+		data.approval=sent.type_join;
 		controller.TabToClanDetails();
 	}
 }
